The PVP setting panel forgets everything between openings. Every time it is shown, the player has to type the name again and pick the icon again. After picking an icon there is no way to change it except closing and reopening the panel. The grid also never shows which icon is currently chosen.

If the icon list gets shorter, cells from the longer list stay visible and clickable, and clicking one fails. The scroll content also keeps its old height.

Wanted behaviour:
- Reopening the panel offers the last saved name and icon, with Save ready.
- Tapping the chosen icon brings the grid back, with that icon marked.
- The grid shows exactly the current icons, and its height fits them.

Today `OnEnable` clears `input.text`, hides the scroll view and the Save button, and calls `ShowIconList`. That call opens the grid and hides the big `icon`. Each cell's click handler closes the grid, shows the chosen sprite in `icon`, shows Save and stores the index in `selIdx`. `Save` rejects a blank name with the shake. Otherwise it hands the untrimmed text and `selIdx` to `gameMgr.SavePvpName`, deactivates the panel and runs the callback. `GameMgr` shows this panel with `panelPvpMatch.StartMatch` as the callback, so it probably appears before a match is started, and perhaps more than once in a session.

The first gap is memory. Nothing the player entered survives a reopen, because `OnEnable` unconditionally resets the text and forces the grid open. Someone who saved "Ace" with icon 2 must type "Ace" and find icon 2 again the next time. The panel is the only place that knows what was last saved successfully, so it can remember that itself. I will keep the last saved name and index in two private fields and set them in `Save` right after `SavePvpName` is called, and only there. A blank-name attempt never reaches that point, so it cannot overwrite a good choice. The name is stored untrimmed, exactly as it is passed to `SavePvpName`.

I considered reading the current name back from `GameMgr` instead. However, this class never reads such a value today, and I do not want to rely on members I have not seen. Persisting to player prefs would add stored data that other code might come to depend on. An in-memory copy is enough for reopening within a session and touches nothing outside the panel.

The second gap is changing one's mind. Once a cell is clicked the grid is gone, and nothing in the panel reopens it. `ShowIconList` is public and takes no arguments, so it fits a button's `onClick` directly. The natural trigger is the chosen `icon` itself. `icon` is an `Image`, and it may or may not carry a `Button`. A small helper fetches the existing `Button`, or adds one with `icon` as its target graphic so the tint transition has something to act on. `OnEnable` then removes and re-adds `ShowIconList` on it, in the same way the file already guards the Save listener against piling up on every enable.

Once the grid can be reopened, it should show what is picked. I will tint the cell whose index equals `selIdx` and give every other cell its normal colour. That normal colour comes from the template, read once into a field before any cell is tinted. The template might itself be one of the content's children, since `GetImageItem` counts children from index 0. If so, reading `ImageItemTemplete.color` after tinting would return the highlight. Reading it lazily in `ShowIconList` rather than in `Awake` matters too: one scene adds the component with `AddComponent` and probably assigns the fields afterwards, so `Awake` would run with `ImageItemTemplete` still null.

This tinting is why `selIdx` has to start at -1 instead of the implicit 0. Otherwise a fresh grid would mark the first icon as if it had been chosen. Save stays hidden until a cell is clicked or a saved choice is restored, so `Save` never sends -1. `selIdx` also keeps an unsaved pick across a reopen. If the panel is closed some other way after a click, the grid marks that pick next time. I think that is reasonable, because it is the player's most recent choice.

Restoring a choice uses the same steps as clicking a cell. So I am pulling the handler's body into one method that takes an index: it closes the grid, shows the sprite, shows Save and sets `selIdx`. Each cell's lambda calls it with its copied `idx`. `OnEnable` calls it with the saved index, but only when that index is still below `gameMgr.iconList.Length`. If the list has shrunk past it, the panel falls back to an empty name and an open grid rather than indexing out of range. With the lines that hide the scroll view and Save folded into those two paths, the old comment about `ShowIconList` showing the scroll view again no longer describes anything, so it goes away with them.

The third weakness is in the layout. `GetImageItem` only creates cells that do not exist yet, and it only adjusts the content height at creation time. `ShowIconList` only touches indices below `iconList.Length`. Suppose an earlier open built nine cells and `iconList` now holds six. Cells 6, 7 and 8 keep their old sprites, stay active and keep listeners that capture indices 6 to 8. Clicking one reads `gameMgr.iconList[6]`, `[7]` or `[8]` and throws. The content height stays at (2 + 1) × 150 = 450 instead of 300.

After the loop, `ShowIconList` will deactivate every child from `iconList.Length` up to `childCount`. Inside the loop it will activate each cell it uses, so a cell hidden by a shorter list comes back when the list grows again.

Height becomes a function of the count rather than a side effect of creation. A new `FitContentHeight` computes rows as (count + 3) / 4 and sets the content height to rows × 150, keeping the current width. `GetImageItem` drops its own height lines, and its doc comment stops promising a height and says where it is now set.

Some values to check this against. With six icons on a first open, the old code creates cells 0 to 5 and ends at height (1 + 1) × 150 = 300 after cell 5. The new code gives (6 + 3) / 4 = 2 rows, also 300, so a normal first open looks the same apart from the tint logic, which marks nothing. With nine cells existing and six icons, old gives 450 and three live stale cells; new gives 300 and hides cells 6 to 8. An empty list now gives height 0 and hides every cell; before, the content kept whatever it had. For the memory path, saving "Ace" with icon 2 and reopening gives an empty field and an open grid today. After the change the field reads "Ace", icon 2 is shown and Save is visible without another click.

The class comment at the top says that `OnEnable` resets the input and opens the grid, and that is no longer always true. I will rewrite it to describe both opening paths and the tap on the icon that reopens the grid.

A few things stay as they are:
- the ten-character limit;
- the blank-name shake and its reset in `OnEnable`;
- the `SavePvpName` call with untrimmed text;
- deactivation and the callback order in `Save`;
- the signature of `Show`.

`StopShakeName` still runs at the end of `OnEnable` on both paths.

Tests should pin down several things:
- A successful save followed by disable and enable restores the name and shows the saved icon with Save active and the grid hidden.
- A blank save followed by a reopen does not restore anything from that attempt.
- Tapping the icon opens the grid with exactly the selected cell tinted.
- Shrinking `iconList` from nine to six hides the extra cells and sets the height to 300.
- Growing it back reactivates them.
- A saved index at or beyond the new list length falls back to the empty grid.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a PVP name of up to 10 characters and an icon from gameMgr.iconList, then
- * passes both to gameMgr.SavePvpName. Show stores an optional callback and activates the panel,
- * and OnEnable resets the input and opens the icon grid. Choosing a cell hides the grid and shows
- * the chosen icon and the Save button. Save with a blank name starts the shake animation instead
- * of saving.
+ * passes both to gameMgr.SavePvpName. Show stores an optional callback and activates the panel.
+ * OnEnable opens the icon grid with an empty name, or, after a save, offers the saved name and icon
+ * again. Choosing a cell hides the grid and shows the chosen icon and the Save button; tapping the
+ * chosen icon reopens the grid with that cell marked. Save with a blank name starts the shake
+ * animation instead of saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,15 @@
     public delegate void CallBack();
     private CallBack _callback;
 
-    private int selIdx;
+    // -1 until a cell is chosen, so no cell is marked in a fresh grid.
+    private int selIdx = -1;
+    // Name and icon of the last successful save, offered again when the panel is next opened.
+    private string savedName;
+    private int savedIdx = -1;
+    // Tint of the chosen cell; the other cells keep the template's own color.
+    private static readonly Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private Color cellColor;
+    private bool cellColorKnown;
 
 
     public void Show(CallBack call=null)
@@ -33,25 +42,32 @@
     void OnEnable()
     {
         input.characterLimit = 10;
-        input.text = string.Empty;
-        icon.gameObject.SetActive(true);
-        // Hides the scroll view, two levels above the content. ShowIconList, called next, shows it
-        // again.
-        scorllContent.transform.parent.parent.gameObject.SetActive(false);
-        button_Save.gameObject.SetActive(false);
-        ShowIconList();
         // Removing the listener first stops each re-enable from adding another Save call to the
-        // button.
+        // button; the same holds for the icon, whose tap reopens the grid.
         button_Save.onClick.RemoveListener(Save);
         button_Save.onClick.AddListener(Save);
+        var iconButton = GetIconButton();
+        iconButton.onClick.RemoveListener(ShowIconList);
+        iconButton.onClick.AddListener(ShowIconList);
+        if (savedIdx >= 0 && savedIdx < gameMgr.iconList.Length)
+        {
+            // Offers the last saved name and icon with Save ready; tapping the icon changes it.
+            input.text = savedName;
+            SelectIcon(savedIdx);
+        }
+        else
+        {
+            input.text = string.Empty;
+            ShowIconList();
+        }
         // Turns off the shake left running by a blank save from the last time the panel was open.
         StopShakeName();
     }
 
     /// <summary>
     /// Missing cells are cloned from the template and laid out four per row, 150 units apart. For
-    /// example, idx 5 gives row 1 and column 1, so the offset is (150, -150) and the content height
-    /// becomes 300.
+    /// example, idx 5 gives row 1 and column 1, so the offset is (150, -150). The content height is
+    /// set by FitContentHeight once the whole list is laid out.
     /// </summary>
     Image GetImageItem(int idx)
     {
@@ -66,10 +82,6 @@
         go.transform.localPosition = ImageItemTemplete.transform.localPosition + new Vector3(150 * column, -150 * row, 0);
         go.transform.localScale = Vector3.one;
         go.transform.localRotation = Quaternion.identity;
-        var contentRect = scorllContent.GetComponent<RectTransform>();
-        var width = contentRect.sizeDelta.x;
-        var height = (row + 1) * 150;
-        contentRect.sizeDelta = new Vector2(width, height);
         return go;
     }
 
@@ -79,26 +91,65 @@
         button_Save.gameObject.SetActive(false);
         icon.gameObject.SetActive(false);
         scorllContent.transform.parent.parent.gameObject.SetActive(true);
-        for (var i = 0; i < gameMgr.iconList.Length; i++)
+        if (!cellColorKnown)
+        {
+            // Taken once, before any cell is tinted, in case the template is itself one of the cells.
+            cellColor = ImageItemTemplete.color;
+            cellColorKnown = true;
+        }
+        var count = gameMgr.iconList.Length;
+        for (var i = 0; i < count; i++)
         {
             var img = GetImageItem(i);
+            img.gameObject.SetActive(true);
             img.sprite = gameMgr.iconList[i];
+            // Marks the cell chosen earlier, so a reopened grid shows the current pick.
+            img.color = i == selIdx ? selectedColor : cellColor;
             // Each click handler needs its own copy of the index, because the for-loop variable is
             // shared by all iterations.
             var idx = i;
             // Cells are reused on every OnEnable, so the earlier listener is removed before the
             // new one is added.
             img.GetComponent<Button>().onClick.RemoveAllListeners();
-            img.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                scorllContent.transform.parent.parent.gameObject.SetActive(false);
+            img.GetComponent<Button>().onClick.AddListener(() => SelectIcon(idx));
+        }
+        // Cells left from a longer icon list stay under the content, so they are hidden here.
+        for (var i = count; i < scorllContent.transform.childCount; i++)
+        {
+            scorllContent.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        FitContentHeight(count);
+    }
 
-                icon.gameObject.SetActive(true);
-                icon.sprite = gameMgr.iconList[idx];
-                button_Save.gameObject.SetActive(true);
-                this.selIdx = idx;
-            });
+    // Closes the grid and shows cell idx as the chosen icon, ready to save.
+    void SelectIcon(int idx)
+    {
+        scorllContent.transform.parent.parent.gameObject.SetActive(false);
+
+        icon.gameObject.SetActive(true);
+        icon.sprite = gameMgr.iconList[idx];
+        button_Save.gameObject.SetActive(true);
+        this.selIdx = idx;
+    }
+
+    // Sizes the content to the rows in use, 150 units per row of four cells.
+    void FitContentHeight(int count)
+    {
+        var contentRect = scorllContent.GetComponent<RectTransform>();
+        var rows = (count + 3) / 4;
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, rows * 150);
+    }
+
+    // The chosen icon acts as a button that reopens the grid; one is added if the icon has none.
+    Button GetIconButton()
+    {
+        var button = icon.GetComponent<Button>();
+        if (button == null)
+        {
+            button = icon.gameObject.AddComponent<Button>();
+            button.targetGraphic = icon;
         }
+        return button;
     }
 
     void Save()
@@ -111,6 +162,8 @@
             return;
         }
         gameMgr.SavePvpName(input.text, selIdx);
+        savedName = input.text;
+        savedIdx = selIdx;
         gameObject.SetActive(false);
         if (_callback != null)
             _callback();
